PacketType tells operations, operation answers, ACK and NAK apart, but the protocol constants give no way to get from received bytes to one of those kinds. The only check on a raw operation code accepts requests and answers alike, and the rule tying an answer to its request exists only as a comment. Callers should be able to learn the kind of a complete packet from its bytes, with malformed or truncated ones reported as Unknown, and to ask whether a received operation code answers a given request. Existing values and results must stay as they are.

The class already has the vocabulary for received packets: PacketType names NAK, ACK, Operation, OperationAnswer and Signal, with Unknown as the fallback. What is missing is the step from bytes to that vocabulary. The one helper that looks at a raw operation code is OperationCodeValid, and it only asks Enum.IsDefined whether the byte is a member of OperationCode. Since requests and answers share that enum, a true result says the code is known, not which direction it travels.

The cause is that the relation between the two halves of the enum is written in prose. The comment above the answer members says each answer is its request with the 0x80 bit set, and then the members repeat the outcome as the literals 0xF3, 0xF4 and 0xF5. Code that wants to use the rule has to restate it. PacketOperationAnswer receives its PacketType through the constructor, so something outside this class is deciding the kind today, and the knowledge needed for that decision belongs beside the constants.

I give the answer bit a name and build the three answer members from it. The expressions are constant, and their results fit in the byte underlying type, so the members keep their values: 0x73 with the bit set is still 0xF3. That matters because PacketOperationAnswer compares OpCode against OPCODE_GETINFO_ANSWER, and those bytes are fixed by the device. The gain is that the enum and the new helpers rest on a single definition.

For classification I add GetPacketType, which takes one whole packet. A lone byte is ACK or NAK if it equals the matching code. Anything longer has to start with STX, end with ETX, have a length that agrees with its data size byte, and carry a known operation code. Only then does the answer bit choose between Operation and OperationAnswer. Treating ACK and NAK as single-byte packets is my reading of the two codes, and it is probably how they arrive; the code that reads the port should be checked on that point.

The length rule deserves the most care. Looking only for ETX at the end would be weaker, because a data byte may happen to be 0x03, and a packet cut off at that byte would pass. The size byte settles this. STX, the operation code, the size byte and ETX make four uncounted bytes, so the total must be four plus the size. This fits PacketOperation, which writes dataSize + 1 as the size in one place, probably to count the ID code, and elsewhere allocates PacketInfoPosition + dataSize bytes with dataSize as the size. I still give the four its own constant: it equals PacketInfoPosition in value, but one is a position and the other a count.

Take the bytes 02 F3 01 01 03. At present the class can only say that 0xF3 is a valid operation code, and it says exactly the same of 0x73. With the new method the length is five, which matches four plus one, the ends are right and the answer bit is set, so the result is OperationAnswer. Now take 02 F4 05 02 03, a packet cut short at a byte that looks like ETX. OperationCodeValid accepts 0xF4 here too, but the size byte asks for nine bytes and there are five, so GetPacketType gives Unknown.

Signal is the one kind I deliberately never return. PacketSignals is handed its precision by whoever constructs it, and I know of no marker in these constants that identifies a block of samples by content. Guessing would mislabel broken frames as measurements. The caller knows whether streaming is on, so the comment on PacketType says that this decision stays there, and an unrecognised block comes back as Unknown.

Pairing is a separate question from kind, so it gets its own method. IsAnswerTo compares a received code with the request code plus the answer bit, but that comparison is not enough alone. Setting the bit on a code that is already an answer changes nothing, so 0xF3 would seem to answer itself. HasAnswerCode closes that by refusing answer codes as requests. It also requires the resulting code to be defined, which makes it false for OPCODE_SETDATAFORMAT, as the enum has no answer member for it. For OPCODE_GETREVISION, 0xF3 gives true and 0xF4 gives false.

I considered making OperationCodeValid stricter or giving it a direction argument, and decided against both. Its current meaning, that the byte is any known code, is a sensible one, and callers may depend on answers passing. The new questions sit next to it and use it, so its results do not move. Splitting the enum into requests and answers would be tidier on paper, but would break the PacketOperation constructor and the comparison in PacketOperationAnswer.

Tests should pin the numeric values of the three answer members first, since they are now computed. After that they should cover both single-byte codes, a well-formed request and answer, and Unknown for an empty array, a wrong first or last byte, a size that disagrees with the length in either direction, and an undefined operation code in an otherwise sound frame. For pairing, the cases worth holding are a matching answer, an answer to a different request, an answer code passed as the request, and OPCODE_SETDATAFORMAT.

@@ -1,8 +1,9 @@
 /*
  * Constants for a byte-framed serial protocol: STX and ETX delimiters, positions within a frame,
  * ACK and NAK codes, and enums for packet kinds, operation codes, streaming formats and info
- * codes. GetPrecision maps a streaming format to a precision class, and OperationCodeValid checks
- * a raw byte against OperationCode.
+ * codes. GetPrecision maps a streaming format to a precision class, OperationCodeValid checks a
+ * raw byte against OperationCode, GetPacketType finds the kind of a whole packet from its bytes,
+ * and IsAnswerTo pairs a received operation code with the request it answers.
  */
 using System;
 
@@ -21,6 +22,13 @@
 
     public const byte CODE_ACK = 0x06;
     public const byte CODE_NAK = 0x15;
+
+    /// <summary>
+    /// Bytes the data size does not count: STX, operation code, the size itself and ETX.
+    /// </summary>
+    public const int PacketFramingSize = 4;
+
+    public const byte OperationAnswerBit = 0x80;
 
     public enum SignalPacketPrecision {
       Unknown,
@@ -42,6 +50,10 @@
       return SignalPacketPrecision.Unknown;
     }
 
+    /// <summary>
+    /// GetPacketType never gives Signal: sample data has no marker of its own, so the caller that
+    /// started the streaming has to decide on it.
+    /// </summary>
     public enum PacketType {
       Unknown = 0,
       NAK = 1,
@@ -49,6 +61,26 @@
       Operation = 3,
       OperationAnswer = 4,
       Signal = 5
+    }
+
+    /// <summary>
+    /// Expects one whole packet. ACK and NAK are single bytes; an operation or its answer needs
+    /// STX, a known operation code, a data size that matches the length, and ETX at the end.
+    /// Anything else gives Unknown.
+    /// </summary>
+    public static PacketType GetPacketType(byte[] packet) {
+      if (packet == null || packet.Length == 0) return PacketType.Unknown;
+      if (packet.Length == 1) {
+        if (packet[0] == CODE_ACK) return PacketType.ACK;
+        if (packet[0] == CODE_NAK) return PacketType.NAK;
+        return PacketType.Unknown;
+      }
+      if (packet.Length < PacketFramingSize) return PacketType.Unknown;
+      if (packet[0] != STX || packet[packet.Length - 1] != ETX) return PacketType.Unknown;
+      if (packet.Length != PacketFramingSize + packet[PacketDataSizePosition]) return PacketType.Unknown;
+      byte opCode = packet[PacketOperationCodePosition];
+      if (!OperationCodeValid(opCode)) return PacketType.Unknown;
+      return IsAnswerCode(opCode) ? PacketType.OperationAnswer : PacketType.Operation;
     }
 
     public enum OperationCode : byte {
@@ -60,9 +92,9 @@
       /// Each answer code is its request code with the 0x80 bit set; for example, 0x73 becomes
       /// 0xF3.
       /// </summary>
-      OPCODE_GETREVISION_ANSWER = 0xF3,
-      OPCODE_GETINFO_ANSWER = 0xF4,
-      OPCODE_BLUETOOTH_TIMEOUT_ANSWER = 0xF5
+      OPCODE_GETREVISION_ANSWER = OPCODE_GETREVISION | OperationAnswerBit,
+      OPCODE_GETINFO_ANSWER = OPCODE_GETINFO | OperationAnswerBit,
+      OPCODE_BLUETOOTH_TIMEOUT_ANSWER = OPCODE_BLUETOOTH_TIMEOUT | OperationAnswerBit
     }
 
     public enum StreamingDataFormat : byte {
@@ -87,5 +119,20 @@
     public static bool OperationCodeValid(byte OpCode) {
       return Enum.IsDefined(typeof(OperationCode), OpCode);
     }
+
+    public static bool IsAnswerCode(byte OpCode) {
+      return OperationCodeValid(OpCode) && (OpCode & OperationAnswerBit) != 0;
+    }
+
+    /// <summary>
+    /// False for OPCODE_SETDATAFORMAT, which has no answer code, and for codes that are answers.
+    /// </summary>
+    public static bool HasAnswerCode(OperationCode request) {
+      return !IsAnswerCode((byte)request) && IsAnswerCode((byte)((byte)request | OperationAnswerBit));
+    }
+
+    public static bool IsAnswerTo(byte OpCode, OperationCode request) {
+      return HasAnswerCode(request) && OpCode == ((byte)request | OperationAnswerBit);
+    }
   }
 }
